The slot's reel sets, bonus states and two coordinate sets are bare integers, and nothing here says whether a given value belongs to one of them. The bonus states do not even have an end marker, so calling code has to spell out first and last members itself and goes stale when a state is added. Both coordinate totals are hand-typed numbers that must be kept in step by eye. Let callers ask, for each of the four sets, whether a value is a member, and tie the totals to the sets' own members. Every existing value must stay as it is.

The constants fall into four numbered sets, and they do not all describe their extent the same way. The reel sets end in REEL_SET_MAX, written as REEL_SET_FREE + 1, so it moves along with the member before it. The bonus states start at BONUS_FREE_SPINS, which is 92, and simply stop at BONUS_CLICK_TO_CONTINUE, which is 97, with nothing marking the end. The two coordinate sets end in COORDS_BLADE_COUNT and COORDS_COUNT, typed as 31 and 1, with comments asking the maintainer to keep them one above the highest index.

The trouble is that membership is knowledge belonging to these sets, yet they offer no way to ask for it. Code that wants to know whether a state is one of the bonus states has to compare against BONUS_FREE_SPINS and BONUS_CLICK_TO_CONTINUE itself. If a state numbered 98 is later added, such a comparison still compiles and quietly leaves the new state out. The comment above the bonus states says their numbering has to coexist with reel sets defined elsewhere, so telling the ranges apart is a reasonable thing for a caller to need.

I want one small predicate per set, placed right beneath the constants it covers: IsReelSet, IsBonusState, IsBladeCoord and IsBigWinCoord. Each is a half-open range test from the first member up to, but not including, the end marker. The bonus states need a marker for that, so I add BONUS_END as BONUS_CLICK_TO_CONTINUE + 1. I do not call it a count or a maximum: its value is 98, which is neither the number of states nor a valid state.

For the totals I follow the form REEL_SET_MAX already uses. COORDS_BLADE_COUNT becomes COORDS_BLADE_BONUS_GUARANTEE + 1 and COORDS_COUNT becomes COORDS_BigWin_FontRect + 1. This does not make growth automatic: whoever appends an index must still point the total at the new last member, and the comments have to say so. The gain is that the line names the member it depends on, so a mismatch is visible at a glance. Turning the sets into real enums would do more, but callers probably pass these values around as plain int, and an enum would force casts on them. Integer constants therefore stay.

Concretely, 97 and 98 are today just two integers, and only the caller's own comparison separates them. With the new members, IsBonusState(92) and IsBonusState(97) are true, while IsBonusState(91) and IsBonusState(98) are false. For the blade coordinates, COORDS_BLADE_COUNT evaluates to 30 + 1, the same 31 as before, so IsBladeCoord(30) is true and IsBladeCoord(31) is false. COORDS_COUNT evaluates to 0 + 1, still 1, so only 0 passes IsBigWinCoord.

There is one limit to be clear about. The reel sets and both coordinate sets all begin at zero, so 0 is a member of three of them at once. The predicates answer whether a value is valid within a named set; they cannot say which set a bare 0 was meant for. They do catch a blade index such as 5 being used with the second set, since IsBigWinCoord(5) is false. Negative values fail all four because every test has a lower bound, which matters if a caller uses -1 to mean nothing selected.

The totals remain compile-time constants with unchanged values, so array sizes and case labels that rely on them should keep working, and the new members are purely additive. The predicates have to be static, because they depend on nothing but the constants and callers should not need an instance. A test should pin the first member, the last member and the neighbour on each side for all four sets, and also assert that the two totals are still 31 and 1. Those boundary checks are what would fail if someone later extended a set without moving its end marker, provided the new member is checked as well.

@@ -8,6 +8,14 @@
 		public const int REEL_SET_MAIN = 0;
 		public const int REEL_SET_FREE = REEL_SET_MAIN + 1;
 		public const int REEL_SET_MAX = REEL_SET_FREE + 1;
+
+		/// <summary>
+		/// True when the value is one of the reel sets above.
+		/// </summary>
+		public static bool IsReelSet(int reelSet)
+		{
+			return reelSet >= REEL_SET_MAIN && reelSet < REEL_SET_MAX;
+		}
 		
 		// numbers begin at 92 because the number of reelsets are defined elsewhere in P31 software still need to keep numbers sequential so there is room for more reelsets
 		public const int BONUS_FREE_SPINS		= 92; //One of Hydra's bonus setup to work without soul / forge, this game is unlike any other
@@ -16,6 +24,20 @@
 		public const int BONUS_RETRIGGER		= 95; //Retriggering our bonus featured
 		public const int BONUS_TALLY			= 96; //Tally up the total bonus payout at the end
 		public const int BONUS_CLICK_TO_CONTINUE = 97; //Allow Player to click to continue from tally state
+
+		/// <summary>
+		/// One past the last bonus state, not a state itself; base it on the new last state
+		/// whenever one is added.
+		/// </summary>
+		public const int BONUS_END = BONUS_CLICK_TO_CONTINUE + 1;
+
+		/// <summary>
+		/// True when the value is one of the bonus states above.
+		/// </summary>
+		public static bool IsBonusState(int state)
+		{
+			return state >= BONUS_FREE_SPINS && state < BONUS_END;
+		}
 
 		public const int COORDS_BLADE_REELPLATE_MAX =  0;
 		public const int COORDS_BLADE_REELPLATE_MIN =  1;
@@ -50,17 +72,33 @@
 		public const int COORDS_BLADE_BONUS_GUARANTEE = 30;			//Guaranteed Ending bonus text position
 
 		/// <summary>
-		/// Has to stay one more than the highest COORDS_BLADE index; raise it whenever one is
-		/// added.
+		/// One more than the highest COORDS_BLADE index; base it on the new highest one
+		/// whenever an index is added.
 		/// </summary>
-		public const int COORDS_BLADE_COUNT = 31;
+		public const int COORDS_BLADE_COUNT = COORDS_BLADE_BONUS_GUARANTEE + 1;
+
+		/// <summary>
+		/// True when the value is one of the COORDS_BLADE indices above.
+		/// </summary>
+		public static bool IsBladeCoord(int coord)
+		{
+			return coord >= COORDS_BLADE_REELPLATE_MAX && coord < COORDS_BLADE_COUNT;
+		}
 		
 
 		public const int COORDS_BigWin_FontRect = 0;			//Big Win Countup end position
 		/// <summary>
-		/// Has to stay one more than the highest index in this second set, which begins again at
-		/// zero.
+		/// One more than the highest index in this second set, which begins again at zero; base
+		/// it on the new highest one whenever an index is added.
 		/// </summary>
-		public const int COORDS_COUNT = 1;
+		public const int COORDS_COUNT = COORDS_BigWin_FontRect + 1;
+
+		/// <summary>
+		/// True when the value is an index in this second set. Zero is also a COORDS_BLADE index.
+		/// </summary>
+		public static bool IsBigWinCoord(int coord)
+		{
+			return coord >= COORDS_BigWin_FontRect && coord < COORDS_COUNT;
+		}
 	}
 }
